When the saved settings file is refused on load, because its version is unknown, its JSON is damaged or a section is invalid, the user loses it. The program starts on defaults and the next save overwrites the refused file, including anything in it that could have been recovered by hand or read by a newer version.

Keep the contents of a refused file beside the original. Repeated starts must not pile up identical copies, and the total must stay small. An empty file needs no copy. Loading must still fail as it does today, even if the copy cannot be made.

Load has several ways of refusing a file. Malformed JSON makes the serializer throw, a document that deserializes to null is turned into an InvalidDataException, and so is any Version other than 1. A camera list with more than 128 entries, null entries or duplicate ids rejects the whole file instead of being repaired, and the validation of the Ai section at the end can probably throw too. All of that is deliberate strictness and I leave it alone.

The trouble is what follows. Save serializes the current object to a temporary file and then calls File.Move with overwrite set to true, so whatever sits at the path is gone, whether or not this program was able to read it. Startup catches any exception from Load and carries on with a fresh AppSettings, and the settings window later saves to the same path. So a refused file survives only until the first save.

Take a file containing {"Version":2,"LoopFilesByDefault":false}, as a newer release might leave behind. Today Load reads it, sees that Version is not 1 and throws "Unsupported or invalid app settings." The program runs on defaults, and the next Save replaces the file with a version 1 document. Going back to the newer release then finds nothing of what the user had set up. With the new behaviour Load throws the same exception with the same text, but the original bytes already sit in AppSettings.json.rejected-1 and the later Save does not touch them.

One alternative is to be more lenient and repair more inside Load. That does nothing for an unknown version, where guessing at the meaning of fields is wrong, and it does little for JSON that stops halfway. It would also contradict the existing decision to refuse a bad camera list outright. Keeping the bytes works for every reason of refusal, including ones added later, because it does not depend on why the file was turned down.

The other question is when to make the copy. Save is the moment of loss, so checking there is tempting, but it would mean parsing the old file on every save. It also behaves badly if the running program ever writes something its own Load refuses: each further save would then produce another copy and push out the useful ones. Doing it in Load costs nothing for a healthy file and happens once per refused load.

To catch every refusal in one place, I split the work. Load keeps the existence check and the read, and a private Parse takes the text and does the deserializing, checking and cleaning. Load wraps only the call to Parse, makes the copy in the catch and rethrows with a bare throw, so the exception type, message and stack stay what callers get now. A missing file still returns defaults before any of this.

The read stays outside the try on purpose. If the file is locked or access is denied, ReadAllText fails and nothing is known about the contents, so treating that as a refusal would be wrong. That leaves a case I am not solving: a good file that cannot be read at startup can still be overwritten by a later save. It is a different problem with a different answer, and copying cannot help when reading is what fails.

I copy bytes, not the string already in hand. ReadAllText decodes, and a damaged file may contain sequences that do not decode cleanly and would come back as replacement characters. Writing that string out would alter the evidence. Reading the file a second time is cheap and only happens on the failure path.

Repeated starts need care. If the user launches the program three times without saving anything, the same file is refused three times. Before writing, I compare the contents with each copy already there and stop if one matches, so the three launches leave one copy. A zero-length file is skipped as well, since it has nothing to recover and would only take up a place.

Different refused files should not erase one another straight away, because a newer version's settings may be worth more than a file damaged a month later. I allow five numbered copies. With numbers 1 to 3 taken, a new refusal goes to rejected-4. Once all five exist, the one with the earliest last write time is replaced. Since the copies are written afresh and not duplicated with File.Copy, that time is when the copy was kept, not when the original settings were last saved, which is the order I want for dropping them.

The copy itself should never be half written, and Save already has the right technique: a randomly named temporary file, a replacing move and a cleanup in finally. I move that into a small ReplaceFile helper that takes the action producing the temporary file. Save passes the same indented serialization as before, and the copy passes a plain byte write. Save still creates the directory first, and the copy needs no such step because the refused file was just read from that directory.

Failing to make the copy must not hide why loading failed. A full disk or a read-only folder would otherwise replace the InvalidDataException with an IOException or an UnauthorizedAccessException from inside the catch block. I swallow IOException and UnauthorizedAccessException in the copying method, the two kinds that ordinary file trouble produces, and let Load rethrow the original. In that situation the contents remain at risk from the next save, as they are now. An unreadable earlier copy also stops the new one from being made, which I accept as rare.

The visible difference for anyone using the class is therefore limited to extra files beside the settings file after a refused load. The saved format, the version number and the results for acceptable files do not change. The comment at the top and the one on Version both describe what Load and Save do with files, so they should mention the copies.

Tests should pin down these points in a temporary directory: a version 2 file throws InvalidDataException and leaves one byte-identical copy; loading it again adds none; a Save afterwards replaces the main file and leaves the copy alone. An empty file should throw and leave no copy. Six different refused files should leave five copies with the first one gone, setting the write times explicitly so the order is not a matter of clock resolution. A good file and a missing one should leave no copy at all. It would also be worth checking that no .tmp file remains after either kind of write.

@@ -4,8 +4,10 @@
  * most-recent list capped at 100 ids. Media registrations are kept only while their "media:" id
  * remains in that list. RestoreRecentMediaSources re-registers those entries that are still
  * allowed and whose files still exist. Load rejects unknown versions and bad Sony camera lists,
- * then filters, deduplicates and caps the collections and fills in missing sections. Save writes
- * through a temporary file followed by a replacing move.
+ * then filters, deduplicates and caps the collections and fills in missing sections. Since the
+ * next Save replaces a file that Load rejected, Load first keeps a copy of it beside the original,
+ * up to five different ones. Save and that copy both write through a temporary file followed by a
+ * replacing move.
  */
 using System.IO;
 using System.Text.Json;
@@ -19,7 +21,8 @@
 internal sealed class AppSettings
 {
     /// <summary>
-    /// Load accepts only version 1.
+    /// Load accepts only version 1. A file with any other version is rejected, and a copy of it is
+    /// kept beside the original.
     /// </summary>
     public int Version { get; set; } = 1;
     public AtemStartupSettings Atem { get; set; } = new("", false);
@@ -43,6 +46,11 @@
     internal static string FilePath => Path.Combine(Environment.GetFolderPath(
         Environment.SpecialFolder.LocalApplicationData), "BroadcastMonitor", "AppSettings.json");
 
+    /// <summary>
+    /// Upper bound on the copies of rejected files that stay beside the settings file.
+    /// </summary>
+    private const int MaxRejectedCopies = 5;
+
     internal bool RememberSource(VideoInputDescriptor input, MediaInputRegistration? media = null)
     {
         // Incompatible inputs, the "none" provider and any provider id ending in "-command" never
@@ -101,10 +109,26 @@
 
     internal static AppSettings Load(string path)
     {
-        // A missing file yields defaults, while a JSON document that deserializes to null is
-        // treated as invalid.
+        // A missing file yields defaults.
         if (!File.Exists(path)) return new AppSettings();
-        var settings = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(path)) ??
+        // Read outside the try: a file that can't be read has not been judged invalid.
+        string json = File.ReadAllText(path);
+        try
+        {
+            return Parse(json);
+        }
+        catch
+        {
+            KeepRejectedFile(path);
+            throw;
+        }
+    }
+
+    /// <summary>Turns the file's text into checked and cleaned settings, or throws.</summary>
+    private static AppSettings Parse(string json)
+    {
+        // A JSON document that deserializes to null is treated as invalid.
+        var settings = JsonSerializer.Deserialize<AppSettings>(json) ??
             throw new InvalidDataException("Unsupported or invalid app settings.");
         if (settings.Version != 1) throw new InvalidDataException("Unsupported or invalid app settings.");
         // More than 128 cameras, null entries or duplicate ids reject the whole file instead of
@@ -137,16 +161,53 @@
         return settings;
     }
 
+    /// <summary>
+    /// Copies a settings file that Load rejects, so that its contents outlive the next Save.
+    /// </summary>
+    private static void KeepRejectedFile(string path)
+    {
+        try
+        {
+            string full = Path.GetFullPath(path);
+            // Bytes rather than text, because a damaged file may not decode cleanly.
+            byte[] contents = File.ReadAllBytes(full);
+            // An empty file holds nothing to recover and would only use up a copy.
+            if (contents.Length == 0) return;
+            var copies = Enumerable.Range(1, MaxRejectedCopies)
+                .Select(number => full + ".rejected-" + number).ToList();
+            // Until something is saved, every start rejects the same file again.
+            if (copies.Any(copy => File.Exists(copy) &&
+                File.ReadAllBytes(copy).SequenceEqual(contents))) return;
+            // Takes the first free number; when all are in use, the copy written longest ago
+            // gives way.
+            string target = copies.FirstOrDefault(copy => !File.Exists(copy)) ??
+                copies.MinBy(copy => File.GetLastWriteTimeUtc(copy))!;
+            ReplaceFile(target, temp => File.WriteAllBytes(temp, contents));
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The caller must see why the settings were rejected, not why the copy failed.
+        }
+    }
+
     internal void Save(string path)
     {
         string full = Path.GetFullPath(path);
         Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-        // The random suffix keeps concurrent saves from writing the same temporary file.
+        ReplaceFile(full, temp => File.WriteAllText(temp, JsonSerializer.Serialize(this,
+            new JsonSerializerOptions { WriteIndented = true })));
+    }
+
+    /// <summary>
+    /// Lets write fill a temporary file beside the target, then moves it over the target.
+    /// </summary>
+    private static void ReplaceFile(string full, Action<string> write)
+    {
+        // The random suffix keeps concurrent writers from using the same temporary file.
         string temp = full + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
-            File.WriteAllText(temp, JsonSerializer.Serialize(this,
-                new JsonSerializerOptions { WriteIndented = true }));
+            write(temp);
             File.Move(temp, full, true); // atomic on the same NTFS volume
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
